Saving the external layers setting for a Docker feed leaves no trace. Nobody can tell afterwards that blocking was switched on or off, for which feed, or whether a save changed anything. If the write fails, nothing ties the error to this page or feed, and if the feed is gone by the time Save is pressed, the result is a bare null reference error.

Successful saves, failed saves and missing feeds should all show up in the trace output with the feed id, and saving a vanished feed should answer with the same 404 as opening the page.

The Save handler loads the feed, copies the checkbox into BlockExternalLayers, persists the configuration through DB.Feeds_SetFeedProperty, invalidates the cache and closes the modal. None of those steps records anything. The setting decides whether manifests with external layers are refused on upload, so when pushes to a feed start being refused, the first question is whether somebody changed it and when. These lines give no help with that, because the old value is overwritten without ever being read.

There are two failure paths that are just as quiet. The handler applies the null-forgiving operator to the result of GetDockerFeed, so a feed that has vanished surfaces as a NullReferenceException on the next line, with no feed id. The load in CreateChildControls already treats the same condition as a 404, but it does not say which id was asked for either. CreateChildControls probably runs again on postback, which would make the window for the null in the handler narrow, but a narrow window is exactly where a clear message pays off. The other path is the database call: if it throws, the exception passes through with nothing that links it to this setting or feed.

I use System.Diagnostics.Trace, written with its full name. The product probably has a logging facility of its own, but nothing on this page uses one, and guessing at its shape is worse than relying on the standard library. The full name also avoids any clash with a member called Trace that the page base class might carry. Where the output lands depends on the listeners the host configures, and that still has to be checked for the deployment. I also leave the acting user out of the messages, since this code has no established way to get at it.

For the missing feed, a small method traces a warning with the feed id and the action, and returns the HttpException for the caller to throw. Both loads use it, so they share one status and one text, and the 404 on opening the page stays 404 with "Feed not found." The save path does change for a caller: it now answers 404 where it used to fail with a null reference. I prefer that to tracing and then letting the null through, because the condition is the same one the page load already names properly.

Order matters in the handler. The previous value has to be read before the assignment, otherwise both sides of the message would always agree. The success message belongs directly after the database call and before FeedCache.Invalidate: at that point the value is stored, and the record survives even if invalidation or closing the modal throws. The catch surrounds only the persisting statement, including the serialization in its argument, and rethrows with a plain throw, so the exception and its stack trace reach whoever handles them today. I keep the write unconditional. A save with an unticked box that was already unticked still persists, and the trace simply says that nothing changed.

Take feed 42 with blocking off, and a user who ticks the box and saves. Today the value is stored and nothing is written anywhere. With the change the trace reads "External layer blocking for Docker feed 42 changed from False to True." Saving again without touching the box gives "External layer blocking for Docker feed 42 was saved unchanged as True." If feed 42 is gone when the handler loads it, today's result is a NullReferenceException; afterwards there is a warning, "Docker feed 42 was not found while saving the external layers setting.", followed by the 404.

A test can attach a trace listener and pin down four things: the changed and unchanged messages with their values, the warning plus 404 for a missing feed on both paths, the error entry when persisting throws, and that this same exception still propagates. It should also confirm that no success message appears after a failed write.

@@ -3,7 +3,8 @@
  * the feed from the FeedId query argument, or answers 404, and seeds a checkbox from its
  * configuration. Save reloads the feed and writes the checkbox value into its configuration
  * unconditionally. It then persists the configuration, invalidates the feed cache and closes the
- * modal with a refresh.
+ * modal with a refresh. Saves, failed saves and missing feeds are written to the trace output along
+ * with the feed id.
  */
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Management.DockerProperties;
 
@@ -26,7 +27,7 @@
 
     protected override void CreateChildControls()
     {
-        using var feed = DockerFeed.GetDockerFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
+        using var feed = DockerFeed.GetDockerFeed(this.FeedId) ?? throw this.FeedNotFound("opening");
 
         this.MainContent.Add(InfoBox.Info(new P("When enabled, Docker manifests with external layers will be prevent from being uploaded.")));
         var chkBlockExternalLayers = new AhCheckboxInput
@@ -49,11 +50,24 @@
                     InnerText = "Save",
                     Click = () =>
                     {
-                        // The click handler loads its own feed instance; the null-forgiving
-                        // operator assumes the feed still exists at postback time.
-                        var feed = DockerFeed.GetDockerFeed(this.FeedId)!;
-                        feed.FeedConfig.BlockExternalLayers = chkBlockExternalLayers.Checked;
-                        DB.Feeds_SetFeedProperty(feed.FeedId, FeedConfigPersisted: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
+                        // The click handler loads its own feed instance; the feed may have been
+                        // deleted by postback time.
+                        var feed = DockerFeed.GetDockerFeed(this.FeedId) ?? throw this.FeedNotFound("saving");
+                        var previous = feed.FeedConfig.BlockExternalLayers;
+                        var requested = chkBlockExternalLayers.Checked;
+                        feed.FeedConfig.BlockExternalLayers = requested;
+                        try
+                        {
+                            DB.Feeds_SetFeedProperty(feed.FeedId, FeedConfigPersisted: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Saving external layer blocking as {0} for Docker feed {1} failed: {2}", requested, this.FeedId, ex);
+                            throw;
+                        }
+
+                        // Trace before anything else can fail: the new value is already stored.
+                        this.TraceSaved(previous, requested);
                         FeedCache.Invalidate();
                         this.CloseModalWindow(refresh: true);
                     }
@@ -62,4 +76,24 @@
             )
         );
     }
+
+    /// <summary>
+    /// Traces that the feed could not be loaded and returns the 404 for the caller to throw.
+    /// </summary>
+    private HttpException FeedNotFound(string action)
+    {
+        System.Diagnostics.Trace.TraceWarning("Docker feed {0} was not found while {1} the external layers setting.", this.FeedId, action);
+        return new HttpException(404, "Feed not found.");
+    }
+
+    /// <summary>
+    /// Traces a stored setting, telling a real change from a save that kept the value.
+    /// </summary>
+    private void TraceSaved(bool previous, bool current)
+    {
+        if (previous == current)
+            System.Diagnostics.Trace.TraceInformation("External layer blocking for Docker feed {0} was saved unchanged as {1}.", this.FeedId, current);
+        else
+            System.Diagnostics.Trace.TraceInformation("External layer blocking for Docker feed {0} changed from {1} to {2}.", this.FeedId, previous, current);
+    }
 }
